The repository info we return includes a time zone meant to describe the database server's clock, but only whole and half hour differences from this machine are recognised. Servers on offsets such as UTC+5:45 get a zone that is fifteen minutes out. Quarter-hour zones should be supported, and the zone should also be right during the hour that repeats when daylight saving ends.

The zone handed to RepositoryInfo starts as this machine's local zone and is replaced by a custom "DbTime" zone when the server seems to sit at another offset. The mismatch comes from calling ToUniversalTime on the server's local time, subtracting the server's UTC time, and rounding to multiples of 30 minutes. That step is too coarse, because real zones exist at 45 minutes past the hour, and no mismatch between one of them and a whole or half hour zone survives the rounding.

Take a client at UTC and a server at UTC+5:45 when server UTC is 12:00. The server's local time is 17:45, the difference is 345 minutes, and 345 / 30 is 11.5, which Math.Round takes to the even 12. The result is 360, so the custom zone sits at UTC+6:00. With a 15-minute step, 345 / 15 is exactly 23, giving 345 and a zone at UTC+5:45. The existing example of a client at UTC+1 and a server at UTC+2 still gives 60, now as 60 / 15 = 4. I put the step in a named constant, since its value needs a reason beside it: it must be fine enough for real zones yet coarse enough to absorb the small gap between the two clock reads.

The finer step does not cure a second weakness in the same calculation. ToUniversalTime reads the server's wall clock through this machine's daylight saving rules, and a wall clock time is ambiguous when the clocks go back. Suppose both machines use UTC+1 with daylight saving at UTC+2, and server UTC is 00:30 just before the autumn change. The server shows 02:30, which is taken as standard time and becomes 01:30 UTC, so a mismatch of 60 appears between machines that agree. Subtracting the two server times directly gives the server offset, 120 minutes, and asking the local zone for its offset at that UTC instant also gives 120. The mismatch is 0 and the local zone stays.

I pass that instant as a DateTimeOffset with zero offset, so the lookup does not depend on the DateTimeKind of timeUtc.Value. I considered asking the database for its offset directly, but the two times already carry that information, so the query can stay as it is. The custom zone still combines the local base offset with the mismatch and keeps this machine's adjustment rules. It is therefore right for the current moment, and the server's own daylight saving rules remain unknown, as they are today.

Callers notice only a different zone in these cases; the other values passed to RepositoryInfo are unaffected. Tests should pin a 5:45 mismatch, a negative one such as -3:30, equal offsets leaving the local zone in place, and the repeated autumn hour. Since the code reads TimeZoneInfo.Local, the last of these probably needs a test machine set to a zone with daylight saving.

@@ -31,6 +31,13 @@
         /// </summary>
         private static readonly Guid s_lastUploaderGuidParamId = new Guid("{0604a5d0-7420-4123-a7dc-949dcdbfa25c}");
 
+        /// <summary>
+        /// Step, in minutes, to which the offset between the server's clock and this machine's is
+        /// rounded. Time zones in use sit on quarter hours (e.g. UTC+5:45), and the step is still
+        /// coarse enough to absorb the moment between the two server reads.
+        /// </summary>
+        private const int OffsetStepMinutes = 15;
+
         public RepositoryInfo GetRepositoryInfo(IScopedConnection connection)
         {
             return connection.Process(cmd =>
@@ -96,20 +103,21 @@
                 // kind the provider returned.
                 var timeUtc = new UtcDateTime(new DateTime(((DateTime)(p_curr_time_utc.Value)).Ticks, DateTimeKind.Utc));
                 var localTime = TimeZoneInfo.Local;
-                // Converts the server's local time using this machine's local zone, so it matches
-                // timeUtc only when both machines share an offset.
-                var timeFromUtc = time.ToUniversalTime();
-                // Offset mismatch in minutes, rounded to whole half hours to absorb the moment
-                // between the two server reads; e.g. client at UTC+1, server at UTC+2: server
-                // local 14:00 becomes 13:00 UTC here while server UTC is 12:00, so 60/30 = 2,
-                // giving 60.
-                var halfHourOffsetDiffs = (int)Math.Round((timeFromUtc - timeUtc.Value).TotalMinutes / 30.0, 0) * 30;
-                if (halfHourOffsetDiffs != 0)
+                // Offset the server's clock has right now, daylight saving included.
+                var serverOffset = time - timeUtc.Value;
+                // This machine's offset at the same instant. It is looked up by UTC time because a
+                // local time is ambiguous in the hour that repeats when daylight saving ends.
+                var localOffset = localTime.GetUtcOffset(new DateTimeOffset(timeUtc.Value.Ticks, TimeSpan.Zero));
+                // Offset mismatch in minutes, rounded to whole steps; e.g. client at UTC+1, server
+                // at UTC+2: server local is 14:00 while server UTC is 12:00, so the offsets are 120
+                // and 60 and 60/15 = 4, giving 60.
+                var offsetDiffMinutes = (int)Math.Round((serverOffset - localOffset).TotalMinutes / OffsetStepMinutes, 0) * OffsetStepMinutes;
+                if (offsetDiffMinutes != 0)
                 {
                     // Builds a zone from the local base offset plus the mismatch (UTC+1 plus 60
                     // minutes gives UTC+2) and keeps this machine's adjustment rules for daylight
                     // saving.
-                    localTime = TimeZoneInfo.CreateCustomTimeZone("DbTime", TimeZoneInfo.Local.BaseUtcOffset + TimeSpan.FromMinutes(halfHourOffsetDiffs), "DbTime", "DbTime", "DbTime", TimeZoneInfo.Local.GetAdjustmentRules());
+                    localTime = TimeZoneInfo.CreateCustomTimeZone("DbTime", TimeZoneInfo.Local.BaseUtcOffset + TimeSpan.FromMinutes(offsetDiffMinutes), "DbTime", "DbTime", "DbTime", TimeZoneInfo.Local.GetAdjustmentRules());
                 }
                 return new RepositoryInfo(guid, timeUtc, rev, localTime);
             });
